The floor safety net under the monkey does not really bounce it. When it drops to the death plane it is teleported upwards by its falling speed, but it keeps falling at the same speed. It hits the plane again a bit later, and the rescue keeps repeating with bigger jumps each time. The plane should act as a true bounce. The monkey should land back at the configured height and leave moving upwards, with a tunable share of its fall speed and a tunable minimum. The bounce speed should also obey the existing speed caps.

Right now `DeathPlane` runs last in `LateUpdate`. When the monkey's y is at or below `_deathPlaneY` (default -0.2), it sets y to `Mathf.Abs(rigidbody.velocity.y) + _deathPlaneBounceToY` and does not touch the velocity. The old comment says the same thing: a monkey falling at -4 ends up at y 5. Nothing else in the method runs.

That is a teleport, not a bounce, and it causes a loop. Take that -4 example. The monkey appears at y 5 and still moves down at 4. Gravity keeps speeding it up, so it reaches the plane again moving faster than before. With Unity's default gravity it arrives at roughly 11 after falling 5.2 units. The next rescue then throws it to about y 12, still falling, and so on. Every cycle is higher and faster. The player sees the monkey blink up and plunge again, and it never settles into a rise.

I want the plane to do what its name and the field `_deathPlaneBounceToY` suggest. The monkey goes back to a fixed height and turns its fall into upward motion. The height should come from `_deathPlaneBounceToY` on its own. In the old formula, a monkey with no vertical speed already landed at exactly that value (0 + 1), so reading the field as the landing height matches the old behaviour at rest. The fall speed then goes into the velocity instead of into the height. Existing scenes that set the field keep a sensible meaning, so I do not rename it.

For the upward speed I add two serialized fields. `_deathPlaneBounciness` is the share of the downward speed kept as upward speed, default 0.6. `_deathPlaneMinBounceSpeed` is the smallest upward speed a bounce leaves, default 2. Without a floor on the speed, a monkey barely touching the plane would come out with almost no upward speed. It would sink back at once and bounce in tiny steps. If the monkey is already rising while below the plane, for example after a push, I keep its own speed when that is larger than the minimum. Scaling a rising speed by the bounciness would only slow it down.

There is one more trap. If someone sets `_deathPlaneBounceToY` at or below `_deathPlaneY`, the bounce puts the monkey back inside the trigger region. The next frame would catch it again. So the landing height is the larger of `_deathPlaneBounceToY` and `_deathPlaneY` plus a small clearance, held in a new constant next to the z constants. With the defaults, -0.2 plus 0.1 is -0.1, so the configured 1 wins and nothing changes for a normal setup.

I also add an `OnValidate` that keeps the bounciness between 0 and 1 and the minimum speed at zero or above. A bounciness above 1 would gain energy on every bounce and bring back the runaway loop through another path. A negative minimum would make no sense. Validating in the inspector fits better than clamping every frame, because these are design-time values. Putting `Mathf.Clamp01` and `Mathf.Max` in the hot path for values that never change at runtime would only add noise.

Then there is ordering. Today `LateUpdate` runs the z lock, the forward clamp, the velocity clamp and then the death plane. Now that the plane writes a velocity, running it after `ClampVelocityOfMonkey` would skip `_topYVelocityClamp` for that frame. If a designer sets a vertical cap of 5 and the monkey falls at -20, the bounce would give 12 upwards, and the cap would only cut it one frame later. That is after the transform and any HUD or camera logic already saw the uncapped value. Moving `DeathPlane` before `ClampVelocityOfMonkey` means every velocity change in the frame goes through the caps once. The z lock and the forward clamp keep their places. The bounce only changes y, so neither of those cares whether it runs first.

One thing follows from that order. If the minimum bounce speed is larger than a positive `_topYVelocityClamp`, the cap wins, because it runs last. I think that is right: the cap is the harder limit. With the default cap of -1 the y clamp is off, so nothing happens there by default. The header comment at the top lists the LateUpdate steps in order and describes the bounce as moving the monkey up. Both statements become wrong, so I rewrite that part of the header. The comment inside `DeathPlane` with the -4 to 5 example also goes, replaced by comments that describe the new rule.

I considered some alternatives. One was to zero the y velocity and keep the teleport. That stops the runaway, but the monkey would just hang at the bounce height and drop, which looks like a glitch more than a bounce. Another was a physics material or collider under the level. That would bounce naturally, but the monkey's motion is shaped entirely by these per-frame rigidbody edits, and a collider could fight the z lock and the x clamp. Keeping the bounce in the same LateUpdate pass as the other limits is consistent with how this class already works.

Now the examples under the new rule, with the defaults. A monkey at y -0.3 falling at -4 goes to y 1 and leaves at 2.4 upwards, since 4 times 0.6 is 2.4, above the minimum of 2. A monkey at y -0.25 falling at -1 goes to y 1 and leaves at 2, since 0.6 is below the minimum. Under the old code those two would have been placed at 5 and 2 and kept falling at 4 and 1. The x velocity is kept in both cases, so forward progress through the level is not interrupted.

A monkey that passes the plane while already rising at 3 is placed at 1 and keeps 3. Before, it was placed at 4 and kept 3. The clearance rule matters only for bad settings. With `_deathPlaneY` at 2 and `_deathPlaneBounceToY` at 1, the monkey lands at 2.1 instead of 1. Otherwise it would sit under the plane and trigger every frame.

Callers should not notice any API change. `FuelTimeLeft`, `RefuelJetpack`, `JetPackActiveTime` and the jetpack counter are untouched. The idle state's refuel and the launched and jetpack states' reads of fuel and active time behave exactly as before. The only visible difference is the monkey's motion at the floor, which is the point of the task. Because I change only the meaning of the serialized `_deathPlaneBounceToY` and keep its name, prefabs keep their stored values.

A play-mode test should pin down several things. Put the monkey below the plane with a known downward velocity and run one LateUpdate. The y position should equal the configured bounce height, the y velocity should be positive and equal to the scaled fall speed or the minimum, whichever is larger, and the x velocity should be unchanged. A second case should set a positive `_topYVelocityClamp` smaller than the bounce speed and check that the same frame already reports the capped value. That confirms the new order. A third should set the bounce height under the plane and check the monkey lands just above the plane. A longer test should drop the monkey from rest and check that successive peak heights do not grow.

@@ -1,7 +1,10 @@
 /*
  * Applies per-frame limits to the monkey's rigidbody and holds its jetpack fuel. After physics
  * each frame, LateUpdate keeps the monkey in a narrow z band while flying, stops it moving
- * backwards, caps its speed and bounces it up from a floor height, in that order. Fuel is a time
+ * backwards, bounces it up from a floor height and then caps its speed, in that order, so the
+ * speed a bounce gives is held to the same caps as any other. A bounce puts the monkey back at
+ * a set height above the floor and turns its fall into an upward speed: a share of the fall
+ * speed, never less than a minimum. Fuel is a time
  * in seconds that the states read and write and that RefuelJetpack replaces. The jetpack counter
  * only goes down or back to its start value.
  */
@@ -16,6 +19,12 @@
 	private const float LOCK_MONKEY_ON_Z = 1.48f;
 	private const float MONKEY_UPPER_LIMIT_ON_Z = 1.5f;
 	private const float MONKEY_LOWER_LIMIT_ON_Z = 1.46f;
+
+	/// <summary>
+	/// A bounce never lands the monkey closer than this above the death plane, so a bounce height
+	/// set at or under the plane cannot catch the monkey again on the very next frame.
+	/// </summary>
+	private const float DEATH_PLANE_MIN_CLEARANCE = 0.1f;
 	
 	[SerializeField] private float _jetPackActiveTime = 2f;
 	[SerializeField] private float _topXVelocityClamp = 10f;
@@ -24,12 +33,32 @@
 	/// </summary>
 	[SerializeField] private float _topYVelocityClamp = -1f;
 	[SerializeField] private float _deathPlaneY = -0.2f;
+	/// <summary>
+	/// Height the monkey is put back at when it reaches the death plane.
+	/// </summary>
 	[SerializeField] private float _deathPlaneBounceToY = 1f;
+	/// <summary>
+	/// Share of the downward speed that becomes upward speed on a bounce. 1 keeps all of it,
+	/// 0 keeps none and leaves only the minimum bounce speed.
+	/// </summary>
+	[SerializeField] private float _deathPlaneBounciness = 0.6f;
+	/// <summary>
+	/// Smallest upward speed a bounce leaves, so a slow landing still lifts the monkey clear of
+	/// the plane instead of letting it sink straight back.
+	/// </summary>
+	[SerializeField] private float _deathPlaneMinBounceSpeed = 2f;
 
 	[HideInInspector]  public float FuelTimeLeft;
 	private int _totalNumberOfJetPacks = 1;
 	private int _initialNumberOfJetPacks;
 
+	private void OnValidate()
+	{
+		// A bounciness above 1 would gain speed on every bounce and never let the monkey settle.
+		_deathPlaneBounciness = Mathf.Clamp01(_deathPlaneBounciness);
+		_deathPlaneMinBounceSpeed = Mathf.Max(0f, _deathPlaneMinBounceSpeed);
+	}
+
 	private void Start()
 	{
 		// In test mode the jetpack's full fuel time comes from the global test boost time.
@@ -66,9 +95,10 @@
 
 		ClampTheMonkeyToMovingForward();
 
+		// The bounce writes a velocity, so it runs before the caps to be held by them this frame.
+		DeathPlane();
+
 		ClampVelocityOfMonkey();
-
-		DeathPlane();
 	}
 
 	private void PreventMonkeyToMoveOnZ()
@@ -130,13 +160,31 @@
 			return;
 		}
 
-		// Dropping to -0.2 or below moves the monkey up by its vertical speed plus 1 and leaves
-		// its velocity alone, so falling at -4 puts it at y 5.
-		float bounceValue = Mathf.Abs(rigidbody.velocity.y) + _deathPlaneBounceToY;
+		// Put the monkey back above the plane. The landing height never sits on or under the
+		// plane itself, otherwise the next frame would catch the monkey again straight away.
+		float bounceHeight = Mathf.Max(_deathPlaneBounceToY, _deathPlaneY + DEATH_PLANE_MIN_CLEARANCE);
 
 		Vector3 pos = transform.position;
-		pos.y = bounceValue;
+		pos.y = bounceHeight;
 		transform.position = pos;
+
+		// Turn the fall into a rise. Falling at -4 with a bounciness of 0.6 leaves the plane at
+		// 2.4 upwards; a slower fall still gets the minimum bounce speed, and a monkey that was
+		// already rising keeps its own speed when that is higher. The x speed is left alone.
+		Vector3 velocity = rigidbody.velocity;
+		float upwardSpeed;
+
+		if (velocity.y < 0)
+		{
+			upwardSpeed = -velocity.y * _deathPlaneBounciness;
+		}
+		else
+		{
+			upwardSpeed = velocity.y;
+		}
+
+		velocity.y = Mathf.Max(upwardSpeed, _deathPlaneMinBounceSpeed);
+		rigidbody.velocity = velocity;
 	}
 
 	public void DecrementUseOfOneJetPack()
